Project updates are raised one flag at a time, and every raise runs all the ProjectUpdate handlers on the UI thread. An operation that changes several things therefore refreshes the interface several times, partly against a half-finished state.

Let code group the updates it raises on a thread, so that handlers get one call with all flags combined when the group closes. Groups must nest, with delivery when the outermost one closes, even if the work throws. Closing a group on another thread must be refused with an exception. Updates raised outside a group, or on other threads, must arrive immediately, as today.

CallProjectUpdate takes a flag, copies the ProjectUpdate delegate and, if there is a subscriber, hands the call to InvokeIfRequired. Nothing sits between the raise and the delivery, so each handler is run once for every raise. The enum is documented as single bits that can be OR-ed together, so one call could carry several facts, but only if a single caller knows them all at the moment it raises.

That is the awkward part. An operation made of several steps usually raises each flag in the step that causes it, and no step knows what the others will report. I know that the main form raises MeshLoaded and SelectionChanged as separate calls and that its handler picks out flags with HasFlag. Such a handler is already able to take a combined value; what is missing is something that builds it.

Take an operation that raises SelectionChanged, 0x2, and then MeshListUpdated, 0x4. Under the present lines each handler runs twice, first with 0x2 and then with 0x4, and the first run happens before the second step has finished. From a worker thread there are also two crossings to the captured thread. With both raises inside a batch, the pending value goes from 0 to 0x2 to 0x6, and each handler runs once, with 0x6, when the batch closes.

I could ask callers to collect flags in a local variable and raise the result themselves. That works inside one method, but it breaks down once the raises live in helpers, which would need an extra parameter or return value. It also leaves the exception path to every caller. Keeping the collection next to CallProjectUpdate means existing raising code stays as it is and only the outer operation has to open a batch.

Another option is to coalesce automatically by posting the delivery and merging whatever arrives before it runs. I reject that because it changes the timing for everybody. Today the handlers are invoked as part of the CallProjectUpdate call, and callers probably depend on the interface having caught up afterwards. An explicit batch confines the delay to code that asks for it; outside one, the depth is 0 and the flag goes straight to the same delivery code as before.

The scope of a batch matters as much as its existence. If the depth were shared by all threads, a long import on a worker would hold back a selection change made on the UI thread, and the interface would look frozen for no good reason. So the depth and the pending flags are ThreadStatic. This also removes any need for a lock, since only the owning thread touches its copy. Both fields start at zero on every thread, which is the right initial state, and they need no initialiser, which would run on one thread only.

The thread-bound state has one consequence that I want to make loud. If a batch were disposed on a different thread, that thread's depth would drop below zero while the opening thread stayed in a batch forever and silently swallowed its updates. Dispose therefore compares the current thread with the one that created the batch and throws InvalidOperationException when they differ. It makes that check before marking itself disposed, so the owner can still close the batch properly afterwards.

Returning an IDisposable lets callers write a using block, which closes the batch when the work throws. I deliver the collected flags in that case too. Each raise stands for a change that has already taken place, and today its handlers would have run before the exception. Dropping the flags would leave the interface stale. The cost is that a handler which itself throws during that delivery replaces the first exception, and I accept that.

Nesting follows from the depth counter: only the step from 1 to 0 delivers, so a helper can open its own batch without knowing whether its caller has one. A second Dispose on the same batch does nothing, because otherwise it would take away a level belonging to an outer batch. A batch in which nothing was raised delivers nothing.

The order inside the closing step is deliberate. The depth has already reached 0 and the pending value has been taken and cleared before any handler runs. A handler on the UI thread that raises another update is then served immediately, as it is now, and a handler that throws leaves no flags behind to leak into the next batch. The delegate is copied at delivery, so the subscribers at the close of the batch are the ones that get the combined call.

Handlers do gain one obligation. Inside a batch the order of the raises and any repeats are lost, and a handler that compares the flag with == could miss a value that arrives together with another. I put this on the delegate, where somebody writing a handler will see it, and I note beside the enum values that new members have to stay single bits. Whether any other subscriber compares for equality still has to be checked before its updates are batched.

Tests should pin down that a raise outside a batch still reaches handlers at once with its own value, and that 0x2 and 0x4 inside one arrive as a single 0x6 after the close. Further cases are an inner batch closing without delivery, delivery after an exception, an empty batch, a double Dispose, a Dispose on the wrong thread, and a raise on one thread while another holds a batch open.

@@ -3,7 +3,9 @@
  * hosts static application-wide events. Init has to run on the UI thread before any Invoke
  * variant, because they all call through SyncContext and InvokeRequired compares against
  * MainThread. CallProjectUpdate then delivers ProjectUpdate through InvokeIfRequired, so its
- * handlers run on the captured thread.
+ * handlers run on the captured thread. While a batch from BeginProjectUpdateBatch is open, updates
+ * raised on the thread that opened it are collected, and they are delivered as one call with the
+ * flags combined when the outermost batch is disposed.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,13 @@
     {
         public static SynchronizationContext SyncContext;
         public static Thread MainThread;
+
+        // Batch state is kept per thread, so a long batch on a worker does not hold back updates
+        // raised on the UI thread. Both start at zero on every thread and need no initialiser.
+        [ThreadStatic]
+        private static int projectUpdateBatchDepth;
+        [ThreadStatic]
+        private static ProjectEventFlags pendingProjectUpdate;
 
         public static bool InvokeRequired
         {
@@ -88,6 +97,7 @@
         {
             /// <summary>
             /// The values are single bits so they can be OR-ed together; no member uses 0x1.
+            /// Batches combine flags this way, so new members have to be single bits as well.
             /// </summary>
             SelectionChanged = 0x2,
             MeshListUpdated = 0x4,
@@ -96,10 +106,48 @@
             NewScanAligned = 0x20,
         }
 
+        /// <summary>
+        /// flag can hold several values at once, because a batch delivers all it has collected in
+        /// one call. Handlers should test it with HasFlag and not compare it for equality.
+        /// </summary>
         public delegate void ProjectEventHandler(ProjectEventFlags flag);
         public static event ProjectEventHandler ProjectUpdate;
 
         public static void CallProjectUpdate(ProjectEventFlags flag)
+        {
+            if (projectUpdateBatchDepth > 0)
+            {
+                pendingProjectUpdate |= flag;
+                return;
+            }
+            DeliverProjectUpdate(flag);
+        }
+
+        /// <summary>
+        /// Collects the updates raised on the calling thread until the returned object is disposed,
+        /// which has to happen on the same thread. Batches can be nested; the outermost one delivers.
+        /// </summary>
+        public static IDisposable BeginProjectUpdateBatch()
+        {
+            projectUpdateBatchDepth++;
+            return new ProjectUpdateBatch();
+        }
+
+        private static void EndProjectUpdateBatch()
+        {
+            projectUpdateBatchDepth--;
+            if (projectUpdateBatchDepth > 0)
+                return;
+
+            // Cleared before the delivery, so a handler that throws leaves nothing behind for the
+            // next batch.
+            var flag = pendingProjectUpdate;
+            pendingProjectUpdate = 0;
+            if (flag != 0)
+                DeliverProjectUpdate(flag);
+        }
+
+        private static void DeliverProjectUpdate(ProjectEventFlags flag)
         {
             // Copying the delegate first means a handler that unsubscribes between the null check
             // and the call cannot cause a null invocation.
@@ -112,5 +160,23 @@
                 });
             }
         }
+
+        private sealed class ProjectUpdateBatch : IDisposable
+        {
+            private readonly Thread owner = Thread.CurrentThread;
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // The depth belongs to the opening thread; ending the batch elsewhere would leave
+                // that thread collecting updates forever.
+                if (Thread.CurrentThread != owner)
+                    throw new InvalidOperationException("A project update batch must be disposed on the thread that opened it.");
+                if (disposed)
+                    return;
+                disposed = true;
+                EndProjectUpdateBatch();
+            }
+        }
     }
 }
